In the join list, a match can show more participants on one side than the side has places. Each side has three slots, but a side with two people and two bots is drawn with all four. The list then misstates how full the match is, and that is what players look at when choosing one. The creator and invitees should always appear, with bots taking only the places they leave free and any remaining places shown as waiting. A bot count below zero should count as none. Matches whose numbers already fit must look exactly as they do now.

AddJoinMatchItem treats each side as three slots: redCount and blueCount both start at 3, and the method's summary says that the creator and each non-null invitee take one slot from their side. Whatever is left is meant to go to bots first and then to waiting places. So by the time the bots are handled, redCount and blueCount hold the open slots on each side, and everything needed to decide how many bots fit is already there.

The bots ignore that number. redBots and blueBots go straight to SetAIPlayers as they came in, and the open slots are consulted only afterwards, when the waiting places are worked out. The subtraction there can go below zero, and the existing comment says that zero or negative counts show nothing. That check keeps the waiting part sane, but it also hides the sign that the side has just been overfilled.

Take a creator on team "1", one invitee on team "1", redBots 2 and blueBots 0. Red has 3 - 2 = 1 open slot. Today SetAIPlayers("1", 2) is called, and then 1 - 2 = -1 suppresses the waiting call, so red is asked to present two people and two bots: four participants for three slots. With the bots limited to the open slots, the call becomes SetAIPlayers("1", 1), the waiting count is 1 - 1 = 0, and red adds up to exactly three. Blue has nobody on it and comes out the same either way: zero bots and three waiting.

An input that already fits must not move. With creator "1", invitees "1" and "2", redBots 0 and blueBots 1, red has one open slot and no bots, so one waiting place. Blue has two open slots, its single bot fits, and one waiting place remains. Both the present and the new arithmetic give those values, which is why I keep this as the first example in the summary and add the overfull case beside it.

When people and bots compete for a slot, the people should win. The creator and invitees are real participants with names and levels, and leaving one out would be a worse error than leaving out a bot. That matches the order the method already follows, since people reduce the counts before bots are considered. I therefore limit only the bots and leave the handling of people alone.

This leaves the case where people alone outnumber the slots. With four people on red, redCount is -1. Limiting the bots directly against -1 would give a meaningless upper bound, so the open slots have to be raised to zero first; any bot count then yields zero bots. The waiting count stays at -1 and is still suppressed by the positive check, so that check has to remain. Such a side still lists four people, which I accept: this change concerns bots, and dropping a person from the list is not something it should decide.

The opposite edge is a bot count below zero. With redBots at -1 and two open slots, the present subtraction gives 2 - (-1) = 3 waiting places, which again exceeds the side once its one person is counted. Treating a negative count as zero gives two waiting places and keeps the total at three. I don't know that such a value ever arrives, but the same clamp covers it at no extra cost, and it follows the same rule about how many slots a side has.

The alternative would be for the caller to trim the bot numbers before passing them in. JoinMatchTask calls this method while going through the match results, but the slot arithmetic lives here, so the caller would have to repeat the counting of people per team. Limiting the bots inside SetAIPlayers is no better, because the row would probably need to be told how many places are left. A small private static helper that takes the open slots and the bot count keeps the rule in one place for both sides, and the method's signature stays as it is.

I also keep the order of the calls: red bots, blue bots, red waiting, blue waiting. Grouping everything by side would read a little more neatly, but the row may place entries in the order it receives them, and that would need checking first. A side with no bots to draw still gets its SetAIPlayers call with 0, just as a redBots of 0 does today. The waiting counts go into named locals computed from the limited bot numbers, so the value tested and the value passed on cannot drift apart.

A test should pin the numbers passed to the row. One open slot with two bots gives one bot and no waiting call; two open slots with one bot gives one bot and one waiting place; three open slots with no bots gives three waiting places. A side with more people than slots should give zero bots and no waiting call, and a negative bot count should behave like zero. Each case is worth running on both teams, because the red and blue lines are written out separately and a swapped variable is the likeliest slip.

@@ -2,8 +2,8 @@
  * Shows the list of joinable matches next to a room-code input. Preload sends an event that
  * carries this view, and Destroy sends the matching remove event before it clears the rows.
  * AddJoinMatchItem copies the row template into the grid, then fills in the room details, the
- * creator, the invitees, the AI bots and the open waiting slots. The input accessors check for a
- * missing field and return empty defaults.
+ * creator, the invitees, the AI bots that still fit and the waiting slots left over. The input
+ * accessors check for a missing field and return empty defaults.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -126,9 +126,12 @@
 
         /// <summary>
         /// Each side starts with 3 open slots. The creator and each non-null invitee take one slot:
-        /// team "1" from red, any other value from blue. Bots are drawn next, and any slots still
-        /// left are shown as waiting. Example: creator "1", invitees "1" and "2", redBots 0,
-        /// blueBots 1. Red has 3 - 2 = 1 waiting; blue has 3 - 1 - 1 = 1 waiting.
+        /// team "1" from red, any other value from blue. Bots are drawn next, but only as many as
+        /// fit in the slots left on their side. Any slots still left are shown as waiting.
+        /// Example: creator "1", invitees "1" and "2", redBots 0, blueBots 1. Red has 3 - 2 = 1
+        /// waiting; blue has 3 - 1 - 1 = 1 waiting.
+        /// Example: creator "1", invitee "1", redBots 2. Red has 3 - 2 = 1 open slot, so one bot is
+        /// drawn, the other is left out and nothing is waiting.
         /// </summary>
         public void AddJoinMatchItem(
             string roomCode,
@@ -148,6 +151,8 @@
             if (null != joinMatchItemView)
             {
                 ELNONEX.HTTPRequests.GetProfile.ProfileDataRoot profileDataRoot = null;
+                // Slots still open on each side. A count drops below zero when more people than
+                // slots are on that side.
                 int redCount = 3;
                 int blueCount = 3;
                 // -1 is the level passed on when GetProfile gives no profile or no data.
@@ -216,25 +221,45 @@
                 }
 
 
+                // The creator and the invitees keep their slots. Bots that do not fit in what is
+                // left of their side are not drawn.
+                int visibleRedBots = GetVisibleBotCount(redCount, redBots);
+                int visibleBlueBots = GetVisibleBotCount(blueCount, blueBots);
+
                 // Set Red AIs.
-                joinMatchItemView.SetAIPlayers("1", redBots);
+                joinMatchItemView.SetAIPlayers("1", visibleRedBots);
                 // Set Blue AIs.
-                joinMatchItemView.SetAIPlayers("2", blueBots);
+                joinMatchItemView.SetAIPlayers("2", visibleBlueBots);
+
+                int redWaitting = redCount - visibleRedBots;
+                int blueWaitting = blueCount - visibleBlueBots;
 
                 // Waiting rows are added only when the count is positive. Zero or negative counts
                 // show nothing.
-                if (redCount - redBots > 0)
+                if (redWaitting > 0)
                 {
                     // Set Red Waitting.
-                    joinMatchItemView.SetWaittingPlayers("1", redCount - redBots);
-                }
-
-                if (blueCount - blueBots > 0)
+                    joinMatchItemView.SetWaittingPlayers("1", redWaitting);
+                }
+
+                if (blueWaitting > 0)
                 {
                     // Set Blue Waitting.
-                    joinMatchItemView.SetWaittingPlayers("2", blueCount - blueBots);
-                }
-            }
+                    joinMatchItemView.SetWaittingPlayers("2", blueWaitting);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns how many bots of one side can be drawn. openSlots is what the creator and the
+        /// invitees leave free, and it may be negative. A bot count below zero counts as none.
+        /// Example: openSlots 1 and bots 2 give 1; openSlots -1 and bots 2 give 0.
+        /// </summary>
+        private static int GetVisibleBotCount(int openSlots, int bots)
+        {
+            int freeSlots = Mathf.Max(0, openSlots);
+
+            return Mathf.Clamp(bots, 0, freeSlots);
         }
 
         /// <summary>
